Fitting a stored part in the workshop picks its place badly when the car has several places for that kind. With every place occupied, the first one always gives up its part, so fitting a second new part takes off the one just fitted and leaves the worn ones on. A place on a part the stored one does not fit can also make the whole attempt fail, although another place would do. Fitting should use a free place that suits the part, else replace the most worn part in a suitable place, and refuse only when no place suits.

Fit asks FindPlace for one place on the car and then either uses it or gives up. FindPlace walks the paths of the part's kind in the order of the car's data and, for each, the parts that could carry it. It returns true at once when it meets a place with nothing in it. If it never does, it reports the place it saw first, because the outputs are only written while found is still false or when the place is free.

That rule is the cause of the first problem. With every place occupied, the answer does not depend on what is fitted. It is the first place each time, however good the part in it is, and Fit hands that part to TakeOff before mounting the new one.

The second problem comes from the order of the two checks. FindPlace knows nothing about compatibility. Fit calls CheckCompatibility on the single parent it is given, and when the answer is not Compatible it plays sfx.ui.fail and returns. A second parent of the same kind that would have accepted the part is never tried, because the search is already over by then.

Take four carriers of the same kind, each holding a part of the stored one's kind, with Modifier values 0.3, 0.2, 0.3 and 0.4, and two stored parts at 1. Today the first Fit takes off the 0.3 at the first carrier. The second Fit finds no free place, settles on the first carrier again, and takes off the part at 1 that has just gone on. The car ends at 1, 0.2, 0.3, 0.4, and pressing Fit again only swaps the same place once more.

With the choice made by wear, the first Fit takes the 0.2 at the second carrier. The second Fit then compares 0.3, 1, 0.3 and 0.4 and takes the 0.3 at the first carrier. The car ends at 1, 1, 0.3, 0.4, and both new parts are on it. That is what a player pressing Fit twice means, and it needs no removing by hand first.

For compatibility, take two carriers of the right kind. The first has a free mount but the stored part does not fit it; the second fits and holds a part at 0.5. The present search returns the free mount, the check in Fit rejects it, and the player hears the failure sound. With the check made for each place, the first is passed over and the part at 0.5 is replaced. If the second carrier were free, the part would simply go on there.

The smallest change would be a compatibility test inside the loops of FindPlace, plus a comparison where the outputs are written. I decide against it because that method already mixes reading the car's data, matching carriers, finding the occupant and choosing, and it reports through three out parameters and a flag. Another condition on found would make the rule harder to read, when the rule is exactly what needs to be plain.

So I split the job in two. FindPlaces lists the places and who is in them, and ChoosePlace holds the whole preference: pass over a carrier the part does not fit, take the first free place, else keep the one whose occupant has the lowest Modifier. A small private Place class carries the parent, the mount and the part there, so Fit gets one value, or null when nothing suits. Finding the occupant moves to PartAt, which leaves the listing with one loop fewer.

I make FindPlaces an iterator rather than have it fill a list. Today the search stops at the first free place and never looks at the paths after it, and that is worth keeping: a later path whose parent has no entry in kinds would throw on the lookup, and a full listing would reach it where the present search does not. Since ChoosePlace returns as soon as a suitable free place appears, nothing beyond it is evaluated. The choice is also complete before Fit calls TakeOff, so the car's parts are not changed in the middle of the walk.

The counted list needs care. For a path without a parent, on is null and the occupant is any part of the kind attached directly to the car, so several such paths can only be told apart by counting off the parts already assigned to earlier ones. FindPlaces therefore still adds each occupant to counted before it yields the place. Places directly on the car have no carrier, so the compatibility test does not apply to them, just as the present condition skips it for a null parent.

Ties should stay predictable. The comparison is strictly less than, so among equally worn parts the first in the data's order is replaced. When all the occupants are in the same condition and every carrier fits, the result is therefore the one the player gets now. The same holds for free places: if the first free one suits, it is still the one used. Only the cases described above come out differently.

Modifier is probably the right measure of wear, with 1 as new and lower values as more worn; this should be confirmed for every kind of part that has more than one place. I compare only the part in the place, not the smaller parts that may sit on it. I also do not refuse a stored part that is worse than everything fitted. Putting an old part back can be deliberate, and the present code does not judge it either.

The rest of Fit keeps its shape. The occupant is still taken off before the stored part leaves the storage, mounting still goes through VFactory.Mount when there is a carrier, and the branch for the car itself is untouched. When nothing suits, the same sound plays and nothing has been moved. The comment on Fit has to change, since it speaks of the part there without saying which, and the comment on the search has to describe a sequence of places instead of a single answer.

A test should pin the two fits in a row from the example above and check that the second never removes what the first put on. It should also cover an unsuitable free mount beside a suitable occupied one, a car where no carrier suits, equal Modifier values resolving to the first place, and a kind mounted directly on the car with more than one path. The last case guards the counting, which is the easiest thing to break here without noticing.

@@ -346,28 +346,26 @@
 
         /// <summary>
         /// Fits the stored part where the car's data mounts a part of its kind: a free place, or
-        /// else in place of the part there, which goes into the storage. Not on a part it does
-        /// not fit. Raises UI install_component with its serial.
+        /// else in place of the most worn part of the kind, which goes into the storage. Never on
+        /// a part it does not fit. Raises UI install_component with its serial.
         /// </summary>
         private void Fit(VComp part)
         {
             CarLogic car = Car;
-            VComp parent;
-            string mount;
-            VComp taken;
-            if (!FindPlace(car, part, out parent, out mount, out taken) || (parent != null && part.CheckCompatibility(parent) != Compatibility.Compatible))
+            Place place = ChoosePlace(part, FindPlaces(car, part));
+            if (place == null)
             {
                 AudioManager.Instance.PlaySound("sfx.ui.fail");
                 return;
             }
-            if (taken != null)
-            {
-                TakeOff(taken);
+            if (place.taken != null)
+            {
+                TakeOff(place.taken);
             }
             Storage.RemoveItemFromStore(part.serial);
-            if (parent != null)
-            {
-                VFactory.Mount(part, parent, mount);
+            if (place.parent != null)
+            {
+                VFactory.Mount(part, place.parent, place.mount);
             }
             else
             {
@@ -380,16 +378,49 @@
         }
 
         /// <summary>
+        /// A place on the car for a part: the part that carries it (null for the car itself), the
+        /// mount there, and the part of the kind that is in it (null when it is free).
+        /// </summary>
+        private class Place
+        {
+            public VComp parent;
+            public string mount;
+            public VComp taken;
+        }
+
+        /// <summary>
+        /// The first free place, else the one with the most worn part in it, the first of those
+        /// equally worn. Places on a part it does not fit are passed over; null when none is left.
+        /// </summary>
+        private static Place ChoosePlace(VComp part, IEnumerable<Place> places)
+        {
+            Place worst = null;
+            foreach (Place place in places)
+            {
+                if (place.parent != null && part.CheckCompatibility(place.parent) != Compatibility.Compatible)
+                {
+                    continue;
+                }
+                if (place.taken == null)
+                {
+                    return place;
+                }
+                if (worst == null || place.taken.Modifier < worst.taken.Modifier)
+                {
+                    worst = place;
+                }
+            }
+            return worst;
+        }
+
+        /// <summary>
         /// The car's data lists each part as "mount path, kind, name, brand": a part of the kind
         /// goes on a part of the kind the path's parent is, at the mount the path ends in, or on
-        /// the car itself for a path without a parent. Finds such a place that is free, else the
-        /// first one, with the part on it in taken; false when the car has none.
-        /// </summary>
-        private static bool FindPlace(CarLogic car, VComp part, out VComp parent, out string mount, out VComp taken)
-        {
-            parent = null;
-            mount = "";
-            taken = null;
+        /// the car itself for a path without a parent. Gives each such place once, in the data's
+        /// order, free or with the part of the kind that is in it.
+        /// </summary>
+        private static IEnumerable<Place> FindPlaces(CarLogic car, VComp part)
+        {
             var kinds = new Dictionary<string, string>();
             var places = new List<string>();
             foreach (string line in Resources.Load<TextAsset>("Cars/" + car.blueprint).text.Split('\n'))
@@ -406,7 +437,6 @@
             }
             var counted = new List<VComp>();
             var seen = new List<string>();
-            bool found = false;
             foreach (string path in places)
             {
                 int slash = path.LastIndexOf('/');
@@ -419,30 +449,31 @@
                         continue;
                     }
                     seen.Add(place);
-                    VComp there = null;
-                    foreach (VComp other in car.Parts)
+                    VComp there = PartAt(car, on, at, part, counted);
+                    if (there != null)
                     {
-                        bool here = on == null ? other.transform.parent == car.transform : other.parentSerial == on.serial && other.MountPoint == at;
-                        if (here && other.Id == part.Id && !counted.Contains(other) && there == null)
-                        {
-                            there = other;
-                        }
+                        counted.Add(there);
                     }
-                    if (there == null || !found)
-                    {
-                        parent = on;
-                        mount = at;
-                        taken = there;
-                        found = true;
-                    }
-                    if (there == null)
-                    {
-                        return true;
-                    }
-                    counted.Add(there);
-                }
-            }
-            return found;
+                    yield return new Place { parent = on, mount = at, taken = there };
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first part of the same kind at the mount, or on the car itself when on is null,
+        /// that is not counted for another place yet; null when there is none.
+        /// </summary>
+        private static VComp PartAt(CarLogic car, VComp on, string at, VComp part, List<VComp> counted)
+        {
+            foreach (VComp other in car.Parts)
+            {
+                bool here = on == null ? other.transform.parent == car.transform : other.parentSerial == on.serial && other.MountPoint == at;
+                if (here && other.Id == part.Id && !counted.Contains(other))
+                {
+                    return other;
+                }
+            }
+            return null;
         }
 
         /// <summary>
